The Profinet settings dialog can only be opened for editing. A caller that wants to show the settings without letting anyone change them has no way to say so: the fields accept input and OK commits whatever they hold. Please let callers set a `ReadOnly` property, off by default, before showing the dialog or while it is open. The settings should then be visible but not editable, with just a Close button and no commit. Pressing OK must also never commit, or close the dialog, while the settings control's latest report says its data is invalid.

The dialog is a thin shell. `Settings` passes straight to `ctrlProfinetSettings`, the handler for `CanAcceptChanged` copies `ControlDataIsValid` into `pnlOkCancel.OkayEnabled`, and `HandleOkayPressed` calls `ctrlProfinetSettings.OnOK()`. None of these places has a notion of showing settings without offering to change them. A caller that only wants to display them has to open an editor and hope that the user presses Cancel.

The second gap is in the same method. `HandleOkayPressed` calls `OnOK()` with no condition, and its comment says that it never cancels the close. Validity is enforced only through the button's enabled state. That is thin protection once the dialog has two reasons to refuse a commit, because each reason would then depend on some button property having been set correctly.

So I want one rule that says whether a commit is allowed, and I want both the button and the OK handler to use it. The rule is that the dialog is not read-only and that the latest validity report was good. I put it in a private property, `CanCommit`. The handler for `CanAcceptChanged` and the method that switches modes assign it to `OkayEnabled`, and `HandleOkayPressed` checks it before it calls `OnOK()`.

For this to work the dialog has to remember the validity report. Today the only record of it is the button state, and read-only mode needs to override that state. Suppose I forced the button off in read-only mode and stored nothing: on the way back to editing I would not know whether to switch it on. A `controlDataIsValid` field solves this, and reports that arrive while the dialog is read-only still update it.

The field starts as true. Before any report arrives, the present code leaves OK in whatever state the form's initialization gives it, and the panel is probably set up there with OK enabled. Starting at true matches that, so a control that never raises the event can still be accepted as it is today. Starting at false would make `HandleOkayPressed` refuse a press that works now, which would be a regression for existing callers.

For the settings themselves I disable `ctrlProfinetSettings` as a whole instead of its individual fields. In Windows Forms a disabled parent blocks input to everything inside it, while each child keeps its own enabled flag. The control probably decides for itself when fields such as the station name are editable, and the dialog should not overwrite that decision. When the parent is enabled again, every field returns to the state the control chose. The cost is that text in a disabled field cannot be selected for copying, which I accept for a mode that only displays.

The other route would be a read-only flag on the settings control that is passed down like `Settings`. It could render the values more nicely, but it changes a second class, and the dialog would still have to deal with its own buttons. Leaving callers to set `Enabled` and hide buttons from outside is no better, because the control and the panel are private fields of the dialog.

The panel can already hide OK and present Cancel as Close through `OkVisible` and `ShowCancelAsClose`, so I need no new texts and no new resources. Read-only mode sets `OkVisible` to false and `ShowCancelAsClose` to true, and editing mode reverses both. I also keep `OkayEnabled` in step although the button is hidden, so that its state is already right when it reappears.

The order inside `UpdateAccess` matters a little. If focus is in a settings field when the control is disabled, Windows Forms moves it to the next control that can take it. I update the panel first, so OK should already be hidden by then and focus should end up on Close. The `readOnly` field is assigned before `UpdateAccess` runs, so a validity report raised during the switch is already judged under the new mode.

Take a dialog opened for viewing whose control reports `ControlDataIsValid` as true. Under the present lines `OkayEnabled` becomes true, and a press on OK reaches `OnOK()`. With `ReadOnly` set to true, `controlDataIsValid` becomes true but `CanCommit` is false, so `OkayEnabled` is false and OK is hidden. If the OK path is reached anyway, `e.Cancel` becomes true and `OnOK()` is not called.

Now take an editable dialog whose latest report is false. The present lines disable the button, yet a call to `HandleOkayPressed` by any other route still commits. Under the new lines that call sets `e.Cancel` and returns. If the next report is true, `CanCommit` is true, the button is enabled and `OnOK()` runs as before. A caller that never touches `ReadOnly` and has valid data therefore gets the same commit as today.

Switching while the dialog is open deserves care too. If the user has typed something and the caller then sets `ReadOnly`, the dialog does not reset the control, so the text stays where it is and simply cannot be accepted. Clearing `ReadOnly` makes it editable again, and OK follows the last report. I prefer this to reloading the settings, because reloading would throw away work without a word. I state it in the property's remarks so that nobody has to guess.

The setter returns early when the value does not change, so assigning false to a fresh dialog touches neither the panel nor the control. I mark the property with `DefaultValue(false)`, which comes from the already imported `System.ComponentModel`. The comments that describe the old flow also need mending: the header, the summary of `Settings`, and the remark in `HandleOkayPressed` that the event args are left untouched.

A test should pin down the combinations of mode and validity. With a report of true, OK should be enabled when editing and disabled when read-only. With a report of false, it should be disabled in both modes. A report of false received while read-only, followed by clearing `ReadOnly`, must leave OK disabled, and a later report of true must enable it. Calling the OK handler through a small subclass should show that `e.Cancel` is set whenever a commit is refused and stays false after a normal one. Whether the base dialog stays open when `e.Cancel` is set still has to be checked, although the existing comment about cancelling the close implies that it does.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Profinet settings control in a fixed-border dialog with an OK/Cancel panel beneath it.
  * The InSight and Settings properties pass straight through to the embedded control, so the dialog
- * holds no copy of either. The control reports whether its data is valid through CanAcceptChanged,
- * which drives the OK button's enabled state, and pressing OK hands the commit to the control's
- * OnOK.
+ * holds no copy of either. The control reports whether its data is valid through CanAcceptChanged.
+ * The dialog remembers the latest report, which drives the OK button's enabled state, and pressing
+ * OK hands the commit to the control's OnOK.
+ *
+ * With ReadOnly set, the dialog only displays the settings: the control is disabled, the OK button
+ * is hidden, the Cancel button is shown as Close and nothing is handed to OnOK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
 
 namespace Cognex.InSight.Controls.Display.Protocols
 {
+	/// <summary>
+	/// Dialog that edits Profinet settings, or only displays them when <see cref="ReadOnly"/> is
+	/// set.
+	/// </summary>
 	public class SolmetorProfinetSettingsDialog : Dialog
 	{
 		/// <summary>
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Profinet settings that will be edited by the dialog.
+		/// Gets or sets the Profinet settings that will be edited by the dialog, or only displayed
+		/// by it when <see cref="ReadOnly"/> is set.
 		/// </summary>
 		public SolmetorProfinetSettings Settings
 		{
@@ -55,6 +63,33 @@
 			set
 			{
 				ctrlProfinetSettings.Settings = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog only displays the settings, without allowing them to be
+		/// edited or committed.
+		/// </summary>
+		/// <remarks>
+		/// This can be set before the dialog is shown or while it is open. The dialog does not
+		/// reset edits that were already made, so they can be accepted once ReadOnly is cleared.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				if (readOnly == value)
+				{
+					return;
+				}
+
+				readOnly = value;
+				UpdateAccess();
 			}
 		}
 
@@ -64,16 +99,50 @@
 		/// <param name="e"></param>
 		protected override void HandleOkayPressed(CancelEventArgs e)
 		{
-			// The event args are left untouched here, so this method itself never cancels the
-			// close.
+			// The button state alone is not relied on: a press that arrives while nothing may be
+			// committed is cancelled, so the dialog does not close as if it had been accepted.
+			if (!CanCommit)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			ctrlProfinetSettings.OnOK();
 		}
 
 		private void ctrlProfinetSettings_CanAcceptChanged(object sender, ControlDataValidEventArgs e)
 		{
-			// Each validity report overwrites the OK state, so the button always reflects the
-			// control's latest report.
-			pnlOkCancel.OkayEnabled = e.ControlDataIsValid;
+			// Each validity report overwrites the remembered one, even while the dialog is
+			// read-only, so the OK button is right as soon as editing is allowed again.
+			controlDataIsValid = e.ControlDataIsValid;
+			pnlOkCancel.OkayEnabled = CanCommit;
+		}
+
+		/// <summary>
+		/// Gets whether the settings may currently be committed.
+		/// </summary>
+		private bool CanCommit
+		{
+			get
+			{
+				return !readOnly && controlDataIsValid;
+			}
+		}
+
+		/// <summary>
+		/// Brings the buttons and the settings control in line with the ReadOnly property.
+		/// </summary>
+		private void UpdateAccess()
+		{
+			// The panel goes first, so that focus leaving the disabled control cannot land on an
+			// OK button that is about to be hidden.
+			pnlOkCancel.OkVisible = !readOnly;
+			pnlOkCancel.OkayEnabled = CanCommit;
+			pnlOkCancel.ShowCancelAsClose = readOnly;
+
+			// Disabling the control as a whole leaves the enabled state of its individual fields
+			// for the control to decide.
+			ctrlProfinetSettings.Enabled = !readOnly;
 		}
 
         /// <summary>
@@ -127,6 +196,15 @@
 
         }
 
+        #region State
+
+        private bool readOnly;
+
+        // True until the control reports otherwise, because the OK button starts out enabled.
+        private bool controlDataIsValid = true;
+
+        #endregion State
+
         #region Controls
 
         private System.ComponentModel.IContainer components;
